Restoring a backup or a handheld reuses an operator only when the stored name is identical to the last character. "ann lee" or "Ann Lee " therefore becomes a second person next to "Ann Lee", and a system user that has been renamed here comes back as an ordinary operator. Measurements then end up spread over duplicates.

Names that differ only in capitals or spacing should lead to the operator already present, and the system user should stay the system user. Operators who are separate people in the backup must not be merged by this, and nobody should be attached twice.

RestoreOperators decides for every incoming operator whether somebody here is the same person. Today that decision is a single comparison: existing.Find with o.OperatorName == current.OperatorName. C# string equality is ordinal, so a capital letter, a trailing space or a doubled space in the middle is enough to miss. A miss means an insert, counted in NewOperators, and the old id in OperatorIDs is pointed at that new row. Whatever the callers translate through that table afterwards, presumably the measurements, then belongs to the duplicate.

The second gap is the default operator. RetrieveOperators already recognises the system user by OperatorDataAccess.DefaultOperatorID, yet the restore ignores the id and looks only at the name. If the system user is called "System" in the backup and somebody has renamed it here, the name finds nothing and an ordinary operator called "System" appears. From then on it also shows up in lists that ask to leave the default operator out, because its id is a different one.

The obvious small step is to swap the equality for a case-insensitive one inside Find. I don't want that on its own, because it merges too eagerly. A backup can hold "JB" and "jb" as two operators with two ids, and they are two records because somebody made them so. With a loose Find both would land on the same local operator and their work could no longer be told apart. So an identical spelling has to win first, and a loose match may give a local operator to only one restored name.

That rule depends on the whole list, not on the operator at hand. If "jb" came first and took the local "JB" loosely, the real "JB" would arrive later and match it exactly. I therefore work out the loose matches before the loop, in MatchSimilarNames. It starts from the local operators that no restored name spells identically, and removes each one once it is taken. The result is keyed by the restored name as written, so two entries both spelled "ann" still share one operator, as they do now.

For the comparison itself, ComparableName splits on white space and joins with single spaces, and the result is compared with OrdinalIgnoreCase. I prefer that to a culture-dependent comparison, since the same backup should give the same result on every workstation. It only serves the comparison: the stored name of a reused operator stays as it is, and a newly inserted one keeps its spelling from the backup. A name that is empty after this takes no part in loose matching, because two unnamed operators are no evidence of one person; the exact comparison still treats them as it does today.

Inside the loop the order is then default id, exact name, similar name. A restored operator with the default id goes to the local default operator whatever either is called, and if there is none here it falls back to the exact name. The local system user is never offered as a loose match, so an ordinary operator called "system" is not quietly turned into it; an exact "System" still reaches it, as now. This relies on the default id meaning the same in every installation. The way it is read from the data access class suggests a fixed value, but very old backups are worth a check. To keep one definition of the rule, RetrieveOperators uses the same IsDefaultOperator test, with the same condition as before.

Take a local "Ann Lee" with id 5 and a backup holding "ann  lee " with id 7. Under the present lines the Find returns null, a new operator is inserted, say with id 12, NewOperators goes up by one and OperatorIDs[7] is 12. Under the new lines both names compare as equal, so the operator with id 5 is reused, the counter does not move and OperatorIDs[7] is 5.

Now take local "JB" with id 3 and a backup with "jb" as 8 and "JB" as 9. Today 9 maps to 3 and "jb" is inserted. That stays exactly so: "JB" is spelled identically in the backup, so it isn't available for a loose match, and "jb" finds nothing.

Sending the default operator home by id makes it easier for two restored operators to reach one local one, for example the old system user and another operator who carries the local system user's name. AttachOperator would then run twice for the same pair. I don't want to depend on how it handles a repeat, so a set of ids already attached in this call makes it run once per operator. I keep that set local rather than looking into OperatorIDs, because the caller supplies that table and it may already hold entries from another database. Both old ids are still recorded.

The signature stays, so the two restore paths in the node data access need nothing. What they notice is fewer new operators in the statistics and ids pointing at existing people. Tests should pin down the spelling case with the counter unchanged, the "JB" and "jb" pair staying apart in either order, two backup entries with the same spelling sharing one operator, and a renamed system user receiving the old default id. An operator with a truly new name must still be inserted and counted.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
@@ -32,7 +33,7 @@
         public List<Operator> RetrieveOperators(bool ActiveOnly, bool WithDefault)
         {
             List<Operator> operators = _DataAccess.GetOperators(ActiveOnly);
-            if (!WithDefault) operators.RemoveAll(o => o.OperatorID == OperatorDataAccess.DefaultOperatorID);
+            if (!WithDefault) operators.RemoveAll(IsDefaultOperator);
             return operators;
         }
 
@@ -55,6 +56,46 @@
         }
 
         /// <summary>
+        /// Whether the operator is the default operator (the system user).
+        /// </summary>
+        private static bool IsDefaultOperator(Operator Candidate)
+        {
+            return Candidate.OperatorID == OperatorDataAccess.DefaultOperatorID;
+        }
+
+        /// <summary>
+        /// The name as a restore compares it: without white space at the ends, and with single
+        /// spaces between the words.
+        /// </summary>
+        private static string ComparableName(string OperatorName)
+        {
+            if (OperatorName == null) return string.Empty;
+            return string.Join(" ", OperatorName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The existing operators for those restored names that differ from theirs only in case or
+        /// white space. An existing operator is given to one restored name at most, and not at all
+        /// when it is the default operator or another restored name is identical to its own.
+        /// </summary>
+        private static Dictionary<string, Operator> MatchSimilarNames(List<Operator> Restored, List<Operator> Existing)
+        {
+            Dictionary<string, Operator> similar = new Dictionary<string, Operator>();
+            List<Operator> free = Existing.FindAll(o => !IsDefaultOperator(o) && !Restored.Exists(r => r.OperatorName == o.OperatorName));
+            foreach (Operator current in Restored)
+            {
+                string name = ComparableName(current.OperatorName);
+                if (name.Length == 0 || similar.ContainsKey(current.OperatorName)) continue;
+                if (IsDefaultOperator(current) || Existing.Exists(o => o.OperatorName == current.OperatorName)) continue;
+                Operator match = free.Find(o => string.Equals(ComparableName(o.OperatorName), name, StringComparison.OrdinalIgnoreCase));
+                if (match == null) continue;
+                similar.Add(current.OperatorName, match);
+                free.Remove(match);
+            }
+            return similar;
+        }
+
+        /// <summary>
         /// Stores the operator without attaching it to a database; with KeepID under its own id
         /// (the copy on the handheld).
         /// </summary>
@@ -64,18 +105,23 @@
         }
 
         /// <summary>
-        /// Brings operators from a backup or a handheld into the database node, within Trans: an
-        /// operator with the same name is reused, another one is inserted (counted in
-        /// NewOperators); each is attached to the node. OperatorIDs maps each old id (boxed int)
-        /// to the id it has now.
+        /// Brings operators from a backup or a handheld into the database node, within Trans: the
+        /// default operator stays the default operator, an operator with the same name is reused,
+        /// failing that one whose name differs only in case or white space (see
+        /// MatchSimilarNames), and another one is inserted (counted in NewOperators); each is
+        /// attached to the node once. OperatorIDs maps each old id (boxed int) to the id it has now.
         /// </summary>
         public void RestoreOperators(int DatabaseID, List<Operator> Operators, Hashtable OperatorIDs, IDbTransaction Trans, Statistics Counter)
         {
             if (Operators == null) return;
             List<Operator> existing = _DataAccess.GetOperators(false);
+            Dictionary<string, Operator> similar = MatchSimilarNames(Operators, existing);
+            HashSet<int> attached = new HashSet<int>();
             foreach (Operator current in Operators)
             {
-                Operator same = existing.Find(o => o.OperatorName == current.OperatorName);
+                Operator same = IsDefaultOperator(current) ? existing.Find(IsDefaultOperator) : null;
+                if (same == null) same = existing.Find(o => o.OperatorName == current.OperatorName);
+                if (same == null && current.OperatorName != null) similar.TryGetValue(current.OperatorName, out same);
                 int newID;
                 if (same != null)
                 {
@@ -87,7 +133,7 @@
                     existing.Add(new Operator { OperatorID = newID, OperatorName = current.OperatorName, IsActive = current.IsActive });
                     if (Counter != null) Counter.NewOperators++;
                 }
-                _DataAccess.AttachOperator(newID, DatabaseID, Trans);
+                if (attached.Add(newID)) _DataAccess.AttachOperator(newID, DatabaseID, Trans);
                 if (current.OperatorID.HasValue) OperatorIDs[current.OperatorID.Value] = newID;
             }
         }
